FindMembers and FindMembers2 each spell out the same steps for preparing the member search, and only one explains why the caller's client context is used. Keep those steps and that explanation in one place so the two cannot drift apart. Callers must notice no difference.

FindMembers and FindMembers2 do the same work. Each asks AdmBusinessUnitHelper.GetFindMembersSearchParams for search parameters, then hands them to DirectorySearcherBuilder with ObjectInfo.ClientContext and pipelined set to false, and returns the built object. The only real differences are the second argument, null in one and rulesArg in the other, and the null check at the top of FindMembers2. The comment saying that results reflect the client's permissions and connection sits only in FindMembers, though it holds equally for the other method. Anyone adjusting how the search is built has to remember both copies.

I want a private method that takes the rules, which may be null, and does the whole job. The tempting shortcut is to have FindMembers call FindMembers2 with null, but that method rejects null through ExceptionHelper.ThrowIfNull, so FindMembers would always fail. Dropping the check would change what outside callers get for a bad argument. Having FindMembers load the rules itself and pass them on is also wrong for a refactoring: null probably tells the helper to use the unit's own rules, and I would rather leave that decision where it is.

So FindMembers passes null to the shared method, and FindMembers2 keeps its check and passes rulesArg afterwards. With FindMembers(), the helper receives this and null today and receives exactly the same afterwards. With FindMembers2(null), ThrowIfNull still runs first with the name "rulesArg", before any parameters are requested. With a real rules object, that same object reaches GetFindMembersSearchParams in both cases.

The public signatures stay as they are, both still returning object, and the new method is private, so nothing is added for COM clients or other callers. The client context comment moves to the shared code, where it covers both paths. A test should pin down that FindMembers() succeeds without rules, that FindMembers2(null) is still rejected, and that both searches carry the object's client context and are not pipelined.

@@ -260,13 +260,7 @@
 		/// </remarks>
 		public object FindMembers()
 		{
-			SearchParameters searchParams = AdmBusinessUnitHelper.GetFindMembersSearchParams(this, null);
-
-			// The search is built with the caller's client context, so the results reflect that
-			// client's permissions and connection.
-			return DirectorySearcherBuilder
-				.WithParameters(searchParams, ObjectInfo.ClientContext, pipelined: false)
-				.Build();
+			return BuildFindMembersSearch(null);
 		}
 
 		/// <summary>
@@ -278,8 +272,20 @@
 		{
 			ExceptionHelper.ThrowIfNull(rulesArg, "rulesArg");
 
-			SearchParameters searchParams = AdmBusinessUnitHelper.GetFindMembersSearchParams(this, rulesArg);
-
+			return BuildFindMembersSearch(rulesArg);
+		}
+
+		/// <summary>
+		/// Builds the search object returned by the methods that find business unit members.
+		/// </summary>
+		/// <param name="rules">The membership rules to apply, or <see langword="null"/> if the caller gives none.</param>
+		/// <returns>A search object.</returns>
+		private object BuildFindMembersSearch(IAdmBusinessUnitMembershipRules rules)
+		{
+			SearchParameters searchParams = AdmBusinessUnitHelper.GetFindMembersSearchParams(this, rules);
+
+			// The search is built with the caller's client context, so the results reflect that
+			// client's permissions and connection.
 			return DirectorySearcherBuilder
 				.WithParameters(searchParams, ObjectInfo.ClientContext, pipelined: false)
 				.Build();
